The chapter treasure box tells the player too little. It loops the same "action" animation whether one reward or all three are ready, and while idle it gives no hint of how many stars the next reward needs. We want the box to optionally show two figures: how many rewards can be claimed right now, and the lowest star requirement not yet reached. Each should disappear when it has nothing to say. Other scripts should be able to read both, as they can the claimed count. Boxes that are not set up for this must behave exactly as today.

The box handles its message by walking through three reward slots and sorting each into one of three cases. A slot whose stars are reached and which is unclaimed sets boxHasReward, a claimed slot raises hasgetNum, and everything else raises noGetNum. After the loop only the claimed count and the yes-or-no flag leave the method, through UserGetNumber and BoxHasReward. That is enough to choose between hiding, "action" and "idle", but it throws away the detail a player would care about.

The loss happens at two points. The claimable branch assigns true, so a second and a third claimable slot leave no trace beyond the first. The last branch counts locked slots but does not remember what they ask for, even though star, the threshold of the slot in hand, is right there. Both figures are therefore available at the moment of sorting, and the job is to keep them rather than to work out anything new.

I want two numbers: ClaimableNumber, raised in the first branch, and NextRewardStar, the smallest threshold among slots that land in the last branch. They sit beside UserGetNumber as public fields hidden from the inspector, since they are results and not settings. UserGetNumber keeps meaning the claimed count and BoxHasReward keeps its value, so anything reading those gets what it gets today. The chapter field, which the map code passes to BringRewardPanel, is not involved at all.

For display I prefer two optional TextMesh references over one shared label. A box can have something to claim and still have a locked slot, and a single bare number would leave the player guessing whether it counts rewards or stars. With two labels, the artist can put a suitable icon on or under each one. TextMesh comes with UnityEngine, which the class already relies on, so no further import is needed. Another route would be to vary the animation by count, but that would need new clips and still could not express a star requirement.

Take thresholds of 10, 20 and 30, with 24 stars and nothing claimed. Today the first two slots both set boxHasReward to true, the third raises noGetNum to 1, and the outcome is simply that the box has a reward. With the change the same pass gives a ClaimableNumber of 2 and a NextRewardStar of 30, so one label reads 2 and the other 30. The flag is still true and the claimed count is still 0.

Now take 5 stars against the same thresholds. Today all three slots fall into the last branch, noGetNum ends at 3, and BoxHasReward is false, which means "idle". Afterwards ClaimableNumber is 0, so its label is hidden, and NextRewardStar is 10. The first locked slot supplies the 10, and the 20 and 30 that follow do not replace it.

I do not want to assume that the thresholds rise from slot to slot, because they are read from configuration. Comparing each locked slot with the lowest so far settles that: 30, 10, 20 also yields 10. The first locked slot needs no sentinel value, since noGetNum is still 0 when it arrives and can serve as the test, provided the comparison comes before the increment. If no slot is locked, the local stays at 0, which the label treats as nothing to show.

When all three rewards are claimed both figures are 0. I refresh the labels before the check on hasgetNum, so they are hidden even if someone places them outside the box's own hierarchy, where hiding the box would not reach them. There is also the time before the first message, when a label would display whatever placeholder the prefab carries. Hiding both in Awake, ahead of the subscription, covers that gap without overwriting a real result.

Hiding switches off the label's whole game object rather than blanking its text, so a background or icon beneath it goes too. The price is that a label must not sit on the box's own object, or an empty figure would switch off the box; the field comment has to say so. An unassigned label is skipped, which leaves existing prefabs with the same visible behaviour. The figures only refresh with the message, so it still has to be checked that a claim sends it again; that is probably so, because the animation state depends on it as well.

A test should pin down the mixed case, with one slot claimed, one claimable and one locked, expecting 1 for the claimable count and the locked slot's threshold for the other. It should also cover unordered thresholds, the all-claimed case with both labels inactive, and a second message after a claim so that stale figures are caught. One run without labels should confirm that the two numbers are still filled in and nothing throws.

@@ -3,6 +3,8 @@
  * difficulty. For each of the three reward slots it compares the user's chapter stars with the
  * slot's threshold and checks whether the slot was claimed. It then hides itself when all three
  * are claimed, plays a looping "action" when any can be claimed, and otherwise plays "idle".
+ * Two optional labels show how many rewards can be claimed and the lowest star threshold that is
+ * still out of reach.
  * MissionMapControl reads chapter when the box is tapped.
  */
 using UnityEngine;
@@ -29,6 +31,29 @@
     /// 用于显示宝藏是否有奖励
     /// </summary>
     public bool BoxHasReward = false;
+
+    /// <summary>
+    /// 当前可以领取的奖励数量
+    /// </summary>
+    [HideInInspector]
+    public int ClaimableNumber = 0;
+
+    /// <summary>
+    /// 尚未达到的奖励中最低的星星数要求，没有则为0
+    /// </summary>
+    [HideInInspector]
+    public int NextRewardStar = 0;
+
+    /// <summary>
+    /// 可选：显示可领取奖励数量的文本，必须放在独立的子物体上（数值为0时该物体会被隐藏）
+    /// </summary>
+    public TextMesh claimableLabel;
+
+    /// <summary>
+    /// 可选：显示下一个奖励所需星星数的文本，必须放在独立的子物体上（数值为0时该物体会被隐藏）
+    /// </summary>
+    public TextMesh nextStarLabel;
+
 	/// <summary>
 	/// 描述：
 	///		动画触发控制
@@ -52,6 +77,10 @@
 
     void Awake()
     {
+        // No figure is known before the first message, so placeholder text is hidden until then.
+        ShowNumber(claimableLabel, 0);
+        ShowNumber(nextStarLabel, 0);
+
         // Subscribed in Awake and removed in OnDestroy, so the box keeps reacting while inactive
         // and can reactivate itself.
         Messenger<MissionType>.AddListener("PlayerChestAnimation", PlayerChestAnimation);
@@ -84,6 +113,10 @@
         //默认宝箱无奖励
         bool boxHasReward = false;
         int noGetNum=0;
+        //可领取的奖励数量
+        int claimableNum = 0;
+        //未达到的奖励中最低的星星数要求
+        int nextStar = 0;
         //遍历3个宝箱
         for (int i = 1; i <= 3; i++)
         {
@@ -101,6 +134,7 @@
             if (hasStar && !hasGetReward)
             {
                 boxHasReward = true;//认为赋值成true之后其他方法执行不会赋值为false
+                claimableNum++;
             }
            //持续进行统计可领奖励
             else if (hasGetReward)
@@ -109,11 +143,21 @@
             }
             else
             {
+                // The thresholds need not be in ascending order, so the lowest one is kept.
+                if (noGetNum == 0 || star < nextStar)
+                {
+                    nextStar = star;
+                }
                 noGetNum++;
             }
         }
         UserGetNumber = hasgetNum;
 		BoxHasReward = boxHasReward;
+		ClaimableNumber = claimableNum;
+		NextRewardStar = nextStar;
+		//在隐藏模型之前刷新文本
+		ShowNumber(claimableLabel, ClaimableNumber);
+		ShowNumber(nextStarLabel, NextRewardStar);
 		//当3个奖励都已领取时隐藏模型
 		if (hasgetNum == 3)
         {
@@ -150,5 +194,23 @@
         }
     }
 
+	/// <summary>
+	/// 显示数值，数值为0时隐藏文本
+	/// </summary>
+	/// <param name="label">文本，未设置时忽略</param>
+	/// <param name="number">数值</param>
+    void ShowNumber(TextMesh label, int number)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(number > 0);
+        if (number > 0)
+        {
+            label.text = number.ToString();
+        }
+    }
+
 
 }
